The ordering pad asks the student to put four cards in four slots "in the order of the exercise's answers", but nothing on the pad says which slot comes first. The four target boxes are identical and empty. A student cannot tell whether the order runs left to right, or where it starts. Each slot of the ordering pad should show its position, 1 to 4 from the left, faintly enough that a dropped card covers it. The number must not get in the way of dragging. The two classify pads should stay exactly as they are, since their groups already have headers.

Today all three drag pads come out of one builder, DragPad. It creates the question, the "Listo" button, a row of target containers under a "Targets" node, a row of spawners under "Items", and the cards under "Cards". Row builds each container as a box of width 1600 / count, with its seats spread across it as 300×300 boxes named "Seat 1", "Seat 2" and so on. Those seats are bare boxes with nothing drawn in them. For the ordering pad, DragAndDropCards passes 4 containers of 1 seat each, so the student sees four identical empty boxes at y = 150 and four cards below.

That is the gap. The classify pads get labelled groups: ClassifyPad's callers add left and right headers through Header. The ordering pad, where the position of each slot is the whole point of the exercise, gets no labels at all. The order the mechanic checks against is fixed by the containers list, which Row fills from left to right with i running from 0. That order exists in the data but is never shown to the student.

I want the numbering to be an option of the target row, not something hard-wired into DragPad for every pad. DragPad already takes the row shape as parameters, so I add a trailing `bool numberedTargets = false`. I also add a matching `bool numbered = false` to Row. Both are optional and default to false. ClassifyPad's call `DragPad<T>(name, mechanic, 2, 2, 1, 4)` and the spawner row call therefore compile and behave exactly as before. Only DragAndDropCards passes true. The entry points PadScene uses, DragAndDropCards(), DragAndDropClassify() and DragAndDropClassifyImage(), keep their signatures.

One alternative the file suggests is to reuse Header, which places a Graphic under "Targets" at a given x. That doesn't fit. Header positions things relative to the pad at fixed coordinates (400 up, ±400 across) chosen for two groups. Numbers for four slots would need their x worked out again from the row width. Putting the number inside the seat is simpler and more robust. It inherits the seat's position whatever the count and width are, so the layout maths in Row stays the single source of truth.

The number is a Text made with Ui.Text, the same call the file already uses for the question and the card sentences. I parent it to the seat's transform and centre it with anchoredPosition zero. It probably centres correctly if Ui.Text anchors at the middle, the way Ui.Box's coordinates appear to. I also give it the seat's 300×300 size, so a large glyph isn't clipped by whatever default rect Ui.Text produces. The styling uses plain UnityEngine.UI members, which need no new import: fontSize 160, TextAnchor.MiddleCenter, and a black at 0.25 alpha so it reads as a hint rather than content.

The detail that matters most is raycastTarget = false. The drag and drop relies on pointer events reaching the containers and cards. A Text sitting over the seat would otherwise swallow raycasts and could block drops onto the slot. Drawing order also works in our favour. DragPad creates the "Targets" node before "Cards", so cards render after the targets and a dropped card sits over the number and hides it. The number shows only while the slot is empty.

For the numbering itself, I count across the whole row rather than per container: i * seats + s + 1. With the ordering pad's 4 containers of 1 seat, i runs 0 to 3 and s is always 0, giving 1, 2, 3, 4 from left to right. If a pad ever asked for numbered targets with 2 containers of 2 seats, the same formula gives 1, 2 in the first group and 3, 4 in the second. That still reads as one left-to-right sequence, which matches the order the containers list is built in.

To fit this in, Row's inner loop keeps the seat's transform in a local before building the Seat struct. That lets it be passed to the new SeatNumber helper and then stored as place, exactly as now. The summaries need updating. The ordering pad's comment now says the slots are numbered. Row's comment explains the option and how the count runs. DragPad's long summary mentions that the target seats can be numbered.

Something still to check is whether DragAndDropMechanic probably looks at a seat's children, for example counting them to decide whether the seat is occupied. As built here, cards stay under "Cards" and the seat has no children, so an extra "Number" child could confuse such a check. If the mechanic only compares positions or uses currentContainer, as the draggable's fields suggest, nothing changes for it.

A test should build the ordering pad and assert three things. Each "Targets/Group n/Seat 1" has a child Text whose text is n for n from 1 to 4. That Text has raycastTarget false. No seat under "Items" has such a child. It should also build both classify pads and assert that none of their target seats has a number, which pins the default-off behaviour.

@@ -10,10 +10,10 @@
 {
     public static partial class PadScene
     {
-        /// <summary>The ordering pad: four cards to drop in four slots, in the order of the exercise's answers.</summary>
+        /// <summary>The ordering pad: four cards to drop in four numbered slots, in the order of the exercise's answers.</summary>
         static AnswerPanel DragAndDropCards()
         {
-            return DragPad<DragAndDropCardsMechanic>("Drag And Drop Cards", "DragAndDropCards", 4, 1, 4, 1);
+            return DragPad<DragAndDropCardsMechanic>("Drag And Drop Cards", "DragAndDropCards", 4, 1, 4, 1, true);
         }
 
         /// <summary>The classify pad: four cards to sort into two groups headed by the exercise's aux1 and aux2 texts.</summary>
@@ -33,9 +33,10 @@
         /// <summary>
         /// The parts the drag and drop pads share: the question, the answer button, a row of answer containers ("Targets")
         /// over a row of spawners ("Items"), each with its seats, a card on each spawner's seat, and the pools of sprites
-        /// named as the lessons' answers.
+        /// named as the lessons' answers. When numberedTargets is set, each target seat shows its place in the row, so an
+        /// ordering shows which slot comes first.
         /// </summary>
-        static T DragPad<T>(string name, string mechanic, int containers, int containerSeats, int spawners, int spawnerSeats) where T : DragAndDropMechanic
+        static T DragPad<T>(string name, string mechanic, int containers, int containerSeats, int spawners, int spawnerSeats, bool numberedTargets = false) where T : DragAndDropMechanic
         {
             GameObject prefab = Engine.CreatePrefab(name);
             prefab.AddComponent<RectTransform>();
@@ -43,7 +44,7 @@
             Text question = Ui.Text("Question", prefab.transform, "");
             Button select = Ui.Button("Select", prefab.transform, "Listo", panel, "SelectAnswer");
             ((RectTransform)select.transform).anchoredPosition = new Vector2(0, -450);
-            List<DragAndDropContainer> targets = Row("Group", Ui.Node("Targets", prefab.transform).transform, 150, containers, containerSeats);
+            List<DragAndDropContainer> targets = Row("Group", Ui.Node("Targets", prefab.transform).transform, 150, containers, containerSeats, numberedTargets);
             List<DragAndDropContainer> items = Row("Spawner", Ui.Node("Items", prefab.transform).transform, -250, spawners, spawnerSeats);
             Transform cards = Ui.Node("Cards", prefab.transform).transform;
             var draggables = new List<DragAndDropDraggable>();
@@ -74,8 +75,11 @@
                 .Set("targetConteinerSecondRow", targets.Cast<Transform>().Select(group => Ui.Node("Second Row", group)).ToList());
         }
 
-        /// <summary>A row of containers across the pad, each with its seats side by side.</summary>
-        static List<DragAndDropContainer> Row(string name, Transform parent, float y, int count, int seats)
+        /// <summary>
+        /// A row of containers across the pad, each with its seats side by side; when numbered, each seat shows its place
+        /// in the row, counted from 1 on the left across all the containers' seats.
+        /// </summary>
+        static List<DragAndDropContainer> Row(string name, Transform parent, float y, int count, int seats, bool numbered = false)
         {
             var row = new List<DragAndDropContainer>();
             float width = 1600f / count;
@@ -84,10 +88,29 @@
                 var container = Ui.Box(name + " " + (i + 1), parent, (i + 0.5f) * width - 800, y, width, 350).AddComponent<DragAndDropContainer>();
                 var list = new List<DragAndDropContainer.Seat>();
                 for (int s = 0; s < seats; s++)
-                    list.Add(new DragAndDropContainer.Seat { place = Ui.Box("Seat " + (s + 1), container.transform, (s + 0.5f) * width / seats - width / 2, 0, 300, 300).transform });
+                {
+                    Transform place = Ui.Box("Seat " + (s + 1), container.transform, (s + 0.5f) * width / seats - width / 2, 0, 300, 300).transform;
+                    if (numbered)
+                        SeatNumber(place, i * seats + s + 1);
+                    list.Add(new DragAndDropContainer.Seat { place = place });
+                }
                 row.Add(container.Set("seats", list));
             }
             return row;
+        }
+
+        /// <summary>A seat's number, faint and centred in it, under the card dropped there and blind to the pointer.</summary>
+        static Text SeatNumber(Transform seat, int number)
+        {
+            Text label = Ui.Text("Number", seat, number.ToString());
+            var rect = (RectTransform)label.transform;
+            rect.anchoredPosition = Vector2.zero;
+            rect.sizeDelta = new Vector2(300, 300);
+            label.fontSize = 160;
+            label.alignment = TextAnchor.MiddleCenter;
+            label.color = new Color(0f, 0f, 0f, 0.25f);
+            label.raycastTarget = false;
+            return label;
         }
 
         /// <summary>A group's header, over it.</summary>
